The customer filter on the product sales by customer report accepts only one search text, so a report covering two or three chosen customers means running it once per customer. Let the user enter several texts separated by semicolons and keep customers matching any of them. Blank entries between semicolons should be ignored, and semicolons alone should count as no filter. A single text must behave as today.

GetDataSources takes customerFilterText, trims and lowercases it, and uses the whole result as one substring to look for in CustomerCif and CustomerFiscalName. That suits one customer, or a group sharing a fragment of name or CIF. It gives no way to ask for two unrelated customers together, because whatever the user types, punctuation included, is searched for as a single run of characters.

Take the text "b12; north" and two rows, one with CIF "B1234" and one with fiscal name "NORTH TRADING". At present the filter becomes "b12; north", neither row contains that string, and the data source comes out empty. With the text split on semicolons the terms are "b12" and "north", so the first row is kept by its CIF and the second by its name. For "  North " the single term is "north", exactly the value compared today, so that result does not move.

I considered splitting on spaces, which needs no special character from the user. But fiscal names contain spaces themselves: "north trading" would become two alternatives and pull in every customer with either word, widening searches that work now. A comma has a similar problem, since company names plausibly carry one before their legal form. A semicolon is very unlikely inside either field. Another route would be to have the constructor take a list of texts, but that pushes the splitting onto callers and changes the signature, while the existing string can already carry several entries.

Each piece has to be trimmed on its own, otherwise the space after a semicolon would become part of the search. Empty pieces must be dropped, because every string contains the empty string and a trailing semicolon as in "b12;" would otherwise keep every row. When nothing is left, the report is unfiltered, as it already is for whitespace. That does alter one odd input: ";" alone searches for a literal semicolon today and will keep all rows instead. A literal semicolon also stops being searchable, which I accept as the price of the separator. The comments describing the filter need to say all this.

I keep the order of the comparison: CIF first against all terms, and the fiscal name only when the CIF matches none, so the name is still not touched for a row its CIF already keeps. A null filter text still fails when the data source is built, which the constructor comment already warns about. A row matching two terms appears once, since the terms are alternatives inside one condition, and rows stay in their original order. Tests should pin down the two-term case across both fields, a row matching both terms, a trailing semicolon, a text of only semicolons and spaces, and a plain single text with surrounding spaces.

@@ -1,7 +1,8 @@
 /*
  * Builds a sales-by-customer report, optionally narrowed to customers whose CIF or fiscal name
- * contains a search text. Header values and localized captions go out as report parameters. The
- * row filter runs lazily when the data sources are enumerated.
+ * contains a search text, or any one of several separated by semicolons. Header values and
+ * localized captions go out as report parameters. The row filter runs lazily when the data
+ * sources are enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,10 @@
         private readonly bool includeSaleFormats;
 
         /// <summary>
-        /// customerFilterText is trimmed and lowercased when the data source is built, so it must
-        /// not be null. An empty or whitespace-only text keeps every row.
+        /// customerFilterText may hold several search texts separated by semicolons; a customer
+        /// matching any of them is kept. It is split, trimmed and lowercased when the data source
+        /// is built, so it must not be null. A text with nothing but whitespace and semicolons
+        /// keeps every row.
         /// </summary>
         public ProductSalesByCustomerReportBuilder(Func<Stream, string, Stream> localizeReport, string customerFilterText, bool includeSaleFormats)
             : base(localizeReport)
@@ -51,24 +54,39 @@
         protected override IEnumerable<ReportDataSource> GetDataSources(ProductSalesByCustomerReportDTO report)
         {
             var sales = report.Sales;
-            // Trimming first lets a whitespace-only entry count as no filter. Lowercasing both
-            // sides makes the match case-insensitive, so "  North " matches a fiscal name of
-            // "NORTH TRADING".
-            var filter = customerFilterText.Trim().ToLowerInvariant();
+            var terms = GetFilterTerms(customerFilterText);
 
-            if (!string.IsNullOrEmpty(filter))
+            if (terms.Length > 0)
             {
-                // This is a substring match on either field. The filter "b12" keeps a row with CIF
-                // "B1234" even if the fiscal name does not contain it.
+                // This is a substring match on either field. The filter "b12; north" keeps a row
+                // with CIF "B1234" as well as one with fiscal name "NORTH TRADING".
                 sales = report
                     .Sales
                     .Where(x =>
-                        x.CustomerCif.ToLowerInvariant().Contains(filter) ||
-                        x.CustomerFiscalName.ToLowerInvariant().Contains(filter))
+                        ContainsAny(x.CustomerCif, terms) ||
+                        ContainsAny(x.CustomerFiscalName, terms))
                     .ToArray();
             }
 
             yield return new ReportDataSource("ProductSalesByCustomerDTO", sales);
         }
+
+        private static string[] GetFilterTerms(string filterText)
+        {
+            // Blank pieces are dropped because every value contains the empty string, so a
+            // trailing semicolon would otherwise keep every row.
+            return filterText
+                .Split(';')
+                .Select(x => x.Trim().ToLowerInvariant())
+                .Where(x => x.Length > 0)
+                .ToArray();
+        }
+
+        private static bool ContainsAny(string value, string[] lowercaseTerms)
+        {
+            // Lowercasing the value too makes the match case-insensitive.
+            var lowercaseValue = value.ToLowerInvariant();
+            return lowercaseTerms.Any(x => lowercaseValue.Contains(x));
+        }
     }
 }
